Asynchronous loading does not find the same assets as synchronous loading. Load checks the asset bundle mapped to a path first and falls back to Resources with the file extension removed. LoadAsync only asks Resources, and it passes the path exactly as given. So an asset that ships only in a bundle, or a path written with its extension, loads fine with Load but comes back null with LoadAsync or LoadMultiAsync. Async loading should resolve paths the same way Load does: bundle first, then Resources without the extension. Progress should still only move forward.

Today the two entry points disagree about where an asset lives. Load calls GetFromAssetBundle with the path as given. That method asks AssetBundleManager for a bundle name and a bundle, then looks the asset up by file name. When that yields nothing, Load strips the extension and calls Resources.Load. LoadAsync does none of this. It builds an AssetLoadInfo from the raw path, and the coroutine calls Resources.LoadAsync(m_Path, m_Type) on it. The comment in LoadAsync even says it reads from Resources only and keeps the extension. LoadMultiAsync goes through LoadAsync, so it has the same gap.

Take "UI/icon.png" as a first example, with a sprite at Resources/UI/icon and no bundle mapping. Load finds no bundle and strips ".png". Resources.Load("UI/icon") then returns the sprite. The same path through LoadAsync asks Resources.LoadAsync for "UI/icon.png". Resources paths carry no extension, so the request finishes with a null asset. The finish callback runs with null and nothing is cached. As a second example, take "Prefabs/Hero", mapped to a loaded bundle and absent from Resources. Load returns the prefab from the bundle. LoadAsync returns null.

I want the coroutine to follow the same order as Load. First it tries the mapped bundle with an asynchronous bundle request, using the file name, as GetFromAssetBundle does. If the bundle is missing, or returns no asset of the requested type under that name, it falls back to a Resources request with the extension stripped. That fallback matters. Load also falls back when the bundle exists but holds nothing matching T. If I only checked whether a bundle exists, a path mapped to a bundle that lacks the asset would still fail asynchronously.

The bundle lookup should be shared, not copied. I will pull the part of GetFromAssetBundle that finds the bundle into its own small FindAssetBundle helper. It returns null when there is no mapping or the bundle is not available. GetFromAssetBundle then only does the LoadAsset by file name. The extension stripping in Load moves into a static StripExtension helper. It keeps exactly the current behaviour, Path.GetExtension followed by Replace of every occurrence. Load then calls that helper, and the nested AssetLoadInfo can call it by its simple name, since it is a static member of the enclosing class. Load's behaviour does not change; the same steps just move elsewhere.

Where should the bundle be resolved? AssetLoadInfo is a nested private class. It has no reference to the manager instance, and I would rather not give it one. So LoadAsync looks up the bundle when it creates the info and passes it into the constructor, which gains a bundle parameter and a m_Bundle field. The lookup happens once per new load. A caller that joins a running load through m_LoadingAssetDic shares whichever source that load chose, which fits how joining already works. A bundle that becomes available later is seen by later loads, not by one already running.

Inside LoadAssetAsync, the two progress loops currently work directly on the ResourceRequest. Both AssetBundleRequest and ResourceRequest derive from AsyncOperation, and the loops only read progress and isDone. So I will move the loops into a private WaitForRequest(AsyncOperation) iterator. The coroutine drives it with MoveNext and yields its Current. I am not relying on Unity's handling of a nested IEnumerator. Pumping it by hand gives exactly one yield per loop turn, as now, and StopAllCoroutines in Clear still stops everything, because the nested iterator only advances through the outer coroutine. After each phase I read the asset from the concrete request type, since only the concrete types expose asset.

Progress needs some care. If the bundle phase runs and misses, the Resources phase starts again near 0. Reporting request.progress directly would then send progress backwards, for example from 0.9 down to 0.1. MultiAssetLoader sums these values into its total, so its total would fall too. WaitForRequest will therefore store Mathf.Max of the current m_LoadProgress and the request's progress, and report that every frame. Unity does not let a single request's progress go down. With one source, the maximum is just the request's progress, so today's per-frame reports are unchanged. With a bundle miss, the reported value holds steady until the Resources request passes it. The existing final step still sends a closing 1 when the last report was below 1.

Abort has to keep its meaning: once set, no asset is stored and m_OnFinish never runs. Both loops in WaitForRequest already test m_IsAbort. After the bundle phase I only read the asset if no abort happened. The Resources phase runs only when there is no abort and no asset yet. The closing `if (!m_IsAbort)` block stays as it is, with m_Asset now taking the local result. So an abort during the bundle phase skips the fallback entirely and calls back nothing. That matches what Clear's comment promises. I also reset m_LoadProgress and m_IsAbort before any request starts. Before, the reset came after the Resources request was created. It now has to cover both phases.

The shortcut at the top of LoadAssetAsync is untouched. An instance that has already finished answers from m_Asset without any request. The comment on the closing block says the asset is null if nothing of m_Type exists at m_Path. I will reword it to say that neither source has the asset, since two sources are now involved.

Caching stays as it is in LoadAsync. The finish callback still stores a non-null result under the path the caller passed and removes the m_LoadingAssetDic entry before onFinish. So "UI/icon.png" loaded asynchronously is cached under "UI/icon.png", while Load caches a Resources hit under "UI/icon". Changing either key scheme is a separate question, and callers may depend on the current keys. ObjPoolManager and UIPoolSet call Load<GameObject>, and that method keeps its results and cache keys.

Some comments become false and need fixing. The file header says the asynchronous path reads from Resources only. The comment above the AssetLoadInfo construction in LoadAsync says the same, and adds that the extension stays on. Both will describe the new order instead. The loop comment that sat above the old inline loops moves onto WaitForRequest, with a sentence about progress never going backwards. The notes on m_IsAbort and m_OnFinish stay true as written. Clear is unchanged, and so is its comment that Abort makes LoadAssetAsync exit without calling back.

What callers will notice is good news only. LoadAsync and LoadMultiAsync now return assets that live only in bundles, and they accept paths written with an extension. Some paths that used to get null and no cache entry now get the asset and a cache entry. Nothing that worked before resolves differently, with one exception: a path mapped to a bundle that holds the asset is now read from the bundle even if Resources has a copy. That is also how Load already behaves.

A test should pin several things down. An asynchronous load of "UI/icon.png" should deliver the same object as Load("UI/icon.png"). A bundle-mapped path should load asynchronously through the bundle. A mapped path that the bundle lacks should still fall back to Resources. The sequence of progress values for a single load should never decrease and should end at 1 before the finish callback. Calling Clear during a load should leave the finish callback uncalled, with nothing added to the cache. For the multi-loader, a mix of bundle and Resources paths should still raise onAllFinish exactly once.

@@ -3,7 +3,8 @@
  * m_AssetsDic. Synchronous Load checks the cache, then the asset bundle mapping through
  * GetFromAssetBundle, then Resources.Load. LoadAsync checks the cache, joins a request already
  * running for the same path through m_LoadingAssetDic, or starts an AssetLoadInfo coroutine on
- * this object; this path reads from Resources only. LoadMultiAsync runs several LoadAsync calls
+ * this object; like Load, that coroutine tries the mapped asset bundle first and falls back to
+ * Resources with the extension stripped. LoadMultiAsync runs several LoadAsync calls
  * through a MultiAssetLoader, which averages progress across paths and signals once every path has
  * reported back. Clear stops the coroutines, aborts pending loads and empties both dictionaries,
  * so callbacks for loads still in progress are never called.
@@ -35,6 +36,12 @@
             private string m_Path;
             private Type m_Type;
             /// <summary>
+            /// The asset bundle mapped to m_Path when the load was created, or null when the path
+            /// has no bundle mapping or the bundle is not available; the load then reads from
+            /// Resources only.
+            /// </summary>
+            private AssetBundle m_Bundle;
+            /// <summary>
             /// Holds the result once a load completes. Running LoadAssetAsync again on the same
             /// instance returns it without a new request.
             /// </summary>
@@ -52,10 +59,11 @@
             private Action<UnityEngine.Object> m_OnFinish;
             private Action<float> m_OnProgress;
 
-            public AssetLoadInfo(string path, Type type)
+            public AssetLoadInfo(string path, Type type, AssetBundle bundle)
             {
                 m_Path = path;
                 m_Type = type;
+                m_Bundle = bundle;
             }
 
             ~AssetLoadInfo()
@@ -101,42 +109,50 @@
                 }
 
                 //开始异步加载
-                ResourceRequest resRequest = Resources.LoadAsync(m_Path, m_Type);
                 m_LoadProgress = 0f;
                 m_IsAbort = false;
-
-                // Progress is reported once per frame across two loops, the first until progress
-                // reaches 0.9 and the second until isDone. Both loops stop at once if Abort is
-                // called.
-                while (!m_IsAbort && resRequest.progress < 0.9f)
-                {
-                    m_LoadProgress = resRequest.progress;
-
-                    if (m_OnProgress != null)
-                    {
-                        m_OnProgress(m_LoadProgress);
-                    }
-
-                    yield return null;
-                }
-
-                while (!m_IsAbort && !resRequest.isDone)//注：不用再次提升最后进度了，前面的while循环出来后进度已经到了90%了，这个while循环如果检测不到isDone就会持续不断的更新进度，如果在这个循环结束后再慢慢提升进度反而显的奇怪了
-                {
-                    m_LoadProgress = resRequest.progress;
-
-                    if (m_OnProgress != null)
-                    {
-                        m_OnProgress(m_LoadProgress);
-                    }
-
-                    yield return null;
+                UnityEngine.Object asset = null;
+
+                // A bundle that maps this path is tried first, with the asset looked up by file
+                // name, extension included, as the synchronous Load does.
+                if (m_Bundle != null)
+                {
+                    AssetBundleRequest bundleRequest = m_Bundle.LoadAssetAsync(Path.GetFileName(m_Path), m_Type);
+                    IEnumerator bundleWait = WaitForRequest(bundleRequest);
+                    while (bundleWait.MoveNext())
+                    {
+                        yield return bundleWait.Current;
+                    }
+
+                    if (!m_IsAbort)
+                    {
+                        asset = bundleRequest.asset;
+                    }
+                }
+
+                // Resources is the fallback when no bundle maps the path or the bundle holds
+                // nothing of m_Type under that file name. As in Load, the extension is stripped
+                // first.
+                if (!m_IsAbort && asset == null)
+                {
+                    ResourceRequest resRequest = Resources.LoadAsync(StripExtension(m_Path), m_Type);
+                    IEnumerator resWait = WaitForRequest(resRequest);
+                    while (resWait.MoveNext())
+                    {
+                        yield return resWait.Current;
+                    }
+
+                    if (!m_IsAbort)
+                    {
+                        asset = resRequest.asset;
+                    }
                 }
 
                 if (!m_IsAbort)
                 {
-                    // The asset is null if nothing of m_Type exists at m_Path; m_OnFinish still
-                    // runs, with null.
-                    m_Asset = resRequest.asset;
+                    // The asset is null if neither the bundle nor Resources holds anything of
+                    // m_Type for m_Path; m_OnFinish still runs, with null.
+                    m_Asset = asset;
                     // If isDone arrives before the progress shows 1, a final report of 1 is sent
                     // before m_OnFinish. For example, a last reading of 0.9 is followed by a
                     // report of 1.
@@ -153,6 +169,40 @@
                     {
                         m_OnFinish(m_Asset);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Waits for one request. Progress is reported once per frame across two loops, the
+            /// first until the request's progress reaches 0.9 and the second until isDone. Both
+            /// loops stop at once if Abort is called. The reported value never drops below what
+            /// was already reported, so a bundle miss followed by a Resources load does not send
+            /// progress backwards.
+            /// </summary>
+            private IEnumerator WaitForRequest(AsyncOperation request)
+            {
+                while (!m_IsAbort && request.progress < 0.9f)
+                {
+                    m_LoadProgress = Mathf.Max(m_LoadProgress, request.progress);
+
+                    if (m_OnProgress != null)
+                    {
+                        m_OnProgress(m_LoadProgress);
+                    }
+
+                    yield return null;
+                }
+
+                while (!m_IsAbort && !request.isDone)//注：不用再次提升最后进度了，前面的while循环出来后进度已经到了90%了，这个while循环如果检测不到isDone就会持续不断的更新进度，如果在这个循环结束后再慢慢提升进度反而显的奇怪了
+                {
+                    m_LoadProgress = Mathf.Max(m_LoadProgress, request.progress);
+
+                    if (m_OnProgress != null)
+                    {
+                        m_OnProgress(m_LoadProgress);
+                    }
+
+                    yield return null;
                 }
             }
 
@@ -375,13 +425,7 @@
             else
             {
                 #region 解决Resources有时不能使用后缀名的情况
-                string ext = Path.GetExtension(path);//返回值包含"."
-                if (!string.IsNullOrEmpty(ext))
-                {
-                    // Every occurrence of the extension text is removed; for example,
-                    // "UI/icon.png" becomes "UI/icon".
-                    path = path.Replace(ext, string.Empty);
-                }
+                path = StripExtension(path);
                 #endregion
 
                 #region 从Resources直接读取
@@ -471,9 +515,10 @@
                 return;
             }
 
-            // The asynchronous path loads from Resources only, not from asset bundles, and passes
-            // the path with any extension still on it.
-            info = new AssetLoadInfo(path, typeof(T));
+            // Like Load, the asynchronous path tries the asset bundle mapped to the path first and
+            // falls back to Resources with the extension stripped. The bundle is looked up now, so
+            // a bundle that becomes available later is only seen by later loads.
+            info = new AssetLoadInfo(path, typeof(T), FindAssetBundle(path));
             info.AddCallback(
                 (obj) =>
                 {
@@ -563,23 +608,50 @@
 
         private T GetFromAssetBundle<T>(string pathInResources) where T : UnityEngine.Object
         {
-            string bundleName;
             // Returns null when the path has no bundle mapping or the bundle is not available,
             // which makes Load fall back to Resources.
+            AssetBundle bundle = FindAssetBundle(pathInResources);
+
+            if (bundle != null)
+            {
+                // An asset is looked up in its bundle by file name alone, extension included;
+                // for example, "UI/Icons/close.png" looks for "close.png".
+                string fileName = Path.GetFileName(pathInResources);
+                return bundle.LoadAsset<T>(fileName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the asset bundle the path is mapped to. Returns null when the path has no bundle
+        /// mapping or the bundle is not available. Load and LoadAsync both use it, so they consult
+        /// the same source.
+        /// </summary>
+        private AssetBundle FindAssetBundle(string pathInResources)
+        {
+            string bundleName;
             if (AssetBundleManager.Instance.TryGetAssetBundleName(pathInResources, out bundleName))
             {
-                AssetBundle bundle = AssetBundleManager.Instance.GetAssetBundle(bundleName);
-
-                if (bundle != null)
-                {
-                    // An asset is looked up in its bundle by file name alone, extension included;
-                    // for example, "UI/Icons/close.png" looks for "close.png".
-                    string fileName = Path.GetFileName(pathInResources);
-                    return bundle.LoadAsset<T>(fileName);
-                }
+                return AssetBundleManager.Instance.GetAssetBundle(bundleName);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 解决Resources有时不能使用后缀名的情况. Every occurrence of the extension text is
+        /// removed; for example, "UI/icon.png" becomes "UI/icon".
+        /// </summary>
+        private static string StripExtension(string path)
+        {
+            string ext = Path.GetExtension(path);//返回值包含"."
+            if (!string.IsNullOrEmpty(ext))
+            {
+                return path.Replace(ext, string.Empty);
+            }
+
+            return path;
         }
     }
 }
